A `BotStyle` made with a `with` expression that changes Looseness, Aggression or CallingTendency keeps the open, play, three-bet and call ranges of the style it was copied from. The copy claims one temperament and plays another. Ranges that nobody set explicitly should always match the style's current tendencies, copies included. Explicitly set ranges, such as those of the presets, must survive a copy unchanged, and freshly constructed styles must keep today's values. It is acceptable that a style with an explicit range no longer equals one that merely derives the same number. The comments should describe the new behaviour.

The four ranges are auto-properties with initializers computed from the primary constructor parameters. Those initializers run once, during construction. A `with` expression does not go through that constructor: it clones the record, stored range values included, and then applies the assignments in the braces. Changing Looseness on the copy therefore updates Looseness and nothing else. The comment above the properties already says as much, so the behaviour is known, but documenting it does not make the result sensible.

It matters because the tendencies and the ranges are read by different parts of the program. The preflop code in the bot compares hand rank against OpenRange, PlayRange, ThreeBetRange and CallRange, while the range estimator reads Looseness and the coach reads CallingTendency. A copied style with a new Looseness would be estimated as a loose player while still playing the old tight ranges. Nothing fails visibly; the two views of the same opponent simply disagree.

Take a style built with Looseness 0.5 and Aggression 0.6 and no explicit ranges. Its OpenRange is 0.1 + 0.25 × 0.3 = 0.175 and its PlayRange is 0.15 + 0.45 × 0.5 = 0.375. Copying it with Looseness set to 1 leaves both numbers where they are today. With the ranges worked out on access, the copy reports an OpenRange of 0.25 and a PlayRange of 0.60, which is what constructing that style directly gives. The original style still reports 0.175 and 0.375.

The root problem is that one stored double cannot say whether it was chosen or calculated. I keep that distinction by backing each range with a nullable field. Null means derived, and the getter then evaluates the formula from the current tendencies; the init accessor stores whatever the caller supplies. Cloning carries the null across, so a derived range stays derived in the copy, and an explicit one travels as a plain value.

I considered recalculating the ranges in init accessors on Looseness, Aggression and CallingTendency. That would need hand-written versions of the positional properties, and it would still have to know which ranges were explicit, or it would overwrite them. It would also make the outcome depend on assignment order when a copy sets both a tendency and a range. Purely computed properties without an init accessor are no good either, because presets set ranges on purpose to values the formulas cannot reach.

Maniac is the case that guards that second half. Its comment says it opens 60 % of hands, above the 35 % cap of the derived span. If someone copies Maniac with Looseness 0.2, the formula would give about 0.1475, but the copy must keep 0.60, as it does now. An explicit range is a deliberate choice, and a change of tendency should not quietly discard it. I say so in the comment there and in the type summary. There is no way to turn an explicit range back into a derived one short of constructing a new style, and I see no need to add one.

For code that only constructs and reads styles, the results stay the same. The formulas keep the same constants and the same order of operations, so the doubles come out identical, and the property names and types are unchanged, as is the ability to set them in an initializer. Inside the getters, the tendency names refer to the record's properties rather than the constructor parameters, which is exactly what makes a copy follow its own values. The arithmetic now runs on each read, but it is a couple of multiplications and an addition.

One side effect deserves naming. Record equality compares the instance fields, and those now hold null for a derived range. A style that derives 0.175 and one that sets 0.175 explicitly used to be equal if everything else matched, and no longer are. I think that is right, since the two now behave differently when copied. Two styles built the same way still compare equal.

A test should construct a style without explicit ranges, copy it with each of the three tendencies changed in turn, and compare all four ranges against a style constructed directly with those tendencies. A second should copy Maniac with a different Looseness and check that its ranges do not move. A third should set a tendency and a range in the same `with`, in both orders, and expect the explicit range to win each time.

@@ -3,20 +3,49 @@
 /// <summary>
 /// Table style of one bot ("tempérament"). The four tendencies (Looseness, Aggression, BluffFrequency,
 /// CallingTendency) are each in [0, 1]; the action thresholds the bot reasons with are derived from them
-/// unless a preset sets them explicitly.
+/// unless a preset or an initializer sets them explicitly. In a `with` copy, derived thresholds follow the
+/// copy's own tendencies and explicit ones are kept.
 /// </summary>
 public sealed record BotStyle(
     string Name, double Looseness, double Aggression, double BluffFrequency, double CallingTendency)
 {
     /// <summary>
-    /// These initializers run only when the record is constructed, so a `with` copy that changes
-    /// Looseness or Aggression keeps the old ranges. Example: Looseness 0.5 and Aggression 0.6 give
-    /// OpenRange 0.1 + 0.25 × 0.3 = 0.175.
+    /// Explicitly set ranges; null means the range is derived from the tendencies each time it is read,
+    /// so a `with` copy that changes a tendency gets matching ranges. Example: Looseness 0.5 and
+    /// Aggression 0.6 give OpenRange 0.1 + 0.25 × 0.3 = 0.175; a copy with Looseness 1 gives 0.25.
     /// </summary>
-    public double OpenRange { get; init; } = 0.1 + 0.25 * Looseness * Aggression; // 10–35 % of hands opened
-    public double PlayRange { get; init; } = 0.15 + 0.45 * Looseness; // 15–60 % played (opened/called)
-    public double ThreeBetRange { get; init; } = 0.03 + 0.12 * Aggression * Looseness; // 3–15 % of hands 3-bet
-    public double CallRange { get; init; } = 0.06 + 0.3 * CallingTendency * Looseness; // 6–36 % of hands called a raise
+    private readonly double? _openRange;
+    private readonly double? _playRange;
+    private readonly double? _threeBetRange;
+    private readonly double? _callRange;
+
+    /// <summary>Derived span: 10–35 % of hands opened.</summary>
+    public double OpenRange
+    {
+        get => _openRange ?? (0.1 + 0.25 * Looseness * Aggression);
+        init => _openRange = value;
+    }
+
+    /// <summary>Derived span: 15–60 % of hands played (opened/called).</summary>
+    public double PlayRange
+    {
+        get => _playRange ?? (0.15 + 0.45 * Looseness);
+        init => _playRange = value;
+    }
+
+    /// <summary>Derived span: 3–15 % of hands 3-bet.</summary>
+    public double ThreeBetRange
+    {
+        get => _threeBetRange ?? (0.03 + 0.12 * Aggression * Looseness);
+        init => _threeBetRange = value;
+    }
+
+    /// <summary>Derived span: 6–36 % of hands called a raise.</summary>
+    public double CallRange
+    {
+        get => _callRange ?? (0.06 + 0.3 * CallingTendency * Looseness);
+        init => _callRange = value;
+    }
 
     //   OpenRange    = fraction of hands opened first in,
     //   PlayRange    = fraction of hands played at all,
@@ -56,7 +85,7 @@
 
     /// <summary>
     /// Explicit values are not bound by the derived spans. Maniac opens 60 % and plays 68 %, beyond
-    /// the 35 % and 60 % caps.
+    /// the 35 % and 60 % caps, and a `with` copy keeps these values whichever tendency it changes.
     /// </summary>
     public static readonly BotStyle Maniac = new("Maniaque", 0.85, 0.95, 0.35, 0.50)
     {
